The firefly's show of the solution is not a proper final phase. Once it reaches the zone and the ghost appears, a touch on it still marks it as carried, so it can be dragged off during the show, and lifting the finger asks the spawner to let it go again. If it is destroyed before its five seconds are over, for example by a level reset, the ghost stays on screen with nothing left to hide it. And at the end it simply vanishes, with no sign that its time is running out. During the show the firefly should be locked in place. It should dim as the time runs out, and the ghost should come down however the firefly ends.

Today the firefly has two flags. `_isCarried` says whether finger moves drag it. `_isDone` says whether it has already reported its timed end. When the spawner raises `MoveToZone_Event`, `ZoneHandler` unsubscribes, clears `_isCarried` and starts `ShowSolution`. That coroutine builds the ghost from `PlayerProfile.currentLevel`, enables it, waits `SHOW_TIME` (5 seconds) with `WaitForSeconds`, disables it and calls `Disable(true)`. Nothing records that the firefly is in this showing phase, and the `SolutionManager` it fetched lives only as a local inside the coroutine.

That missing state causes both defects. `onTouchBegan` sets `_isCarried = true` on any real touch, with no regard for the show. So during the show a touch re-arms carrying, `onTouchMoved` moves the firefly by the finger's delta, and `onTouchEnded` calls `_spawner.LetGo()` again because `_isCarried` is true. Say the player touches the firefly 2 seconds into the show and drags it 30 pixels. It moves 30 units in x or z while the ghost is up, and the spawner gets a second let-go for a firefly that has already arrived. The second defect sits in `CleanOnDestroy`. It unsubscribes and reports `false`, but it cannot reach the solution because the reference is trapped in the coroutine. Destroying the firefly stops the coroutine at its `yield`, so the `Enable(false)` line after it never runs, and the ghost stays visible for the rest of the level.

I add two fields: `_isShowing`, and `_solution` to hold the manager for as long as the ghost is up. `ZoneHandler` sets `_isShowing` together with clearing `_isCarried`. That way the lock is in place before the coroutine even starts, although `StartCoroutine` would run the first part synchronously anyway. `onTouchBegan` only re-arms carrying when `isReallyTouched && !_isShowing`. That one guard is enough. `onTouchMoved` and `onTouchEnded` both key on `_isCarried`, which `ZoneHandler` has set to false and which can no longer become true during the show. So no drag and no extra `LetGo()` can happen. I considered adding `_isShowing` checks to the moved and ended handlers as well, but that would only duplicate the same condition in three places.

Taking the ghost down moves into a small `HideSolution` helper. It calls `Enable(false)` on the stored manager, clears the reference and drops `_isShowing`. The coroutine calls it at the end of the time, just before `Disable(true)`. `CleanOnDestroy` calls it before reporting `false`. Because the helper nulls `_solution`, the normal timed path does not hide twice. `Disable(true)` destroys the object, `CleanOnDestroy` runs, and `HideSolution` finds nothing left to do. `_isDone` still suppresses the second report exactly as before. If the level is being torn down and the `SolutionManager` is already gone, the `!= null` test is probably the Unity overload on a destroyed object. It should then skip the call, but this still has to be checked against how `SingleScript` keeps its instance.

For the going-out, I replace the single `WaitForSeconds(SHOW_TIME)` with a per-frame loop. It adds `Time.deltaTime` to an elapsed counter until it reaches `SHOW_TIME`. Each frame it scales the firefly's `Light` intensity by `Mathf.Clamp01(1f - elapsed / SHOW_TIME)`, starting from the intensity it had when the show began. With the 5-second constant, the light is at 100% at the start, at 50% at 2.5 seconds, and at 0 once elapsed reaches or passes 5. The clamp keeps it from going negative on the last long frame. Both the old wait and the new loop use scaled game time, so pausing through `Time.timeScale` still stops the countdown as it did before. The end can land up to one frame later than with `WaitForSeconds`, which does not matter here.

The light is fetched with `GetComponent<Light>()` and every use is guarded. A firefly prefab without a light simply waits out the same time and ends the same way. I chose a light over scaling the transform or fading a material. The light is the firefly's glow and the natural thing to "go out", and changing the transform would also change what the player can touch, which I want to leave alone.

Callers are unaffected in their contract. The tutorial subscribes to `FireflyDisable_Event` and unsubscribes again, and the spawner hands the controller out through `FireflyEnable_Event`. Neither event changes signature or meaning. `true` still means the time ran out, `false` still means destroyed early, and each is raised at most once. The class summary describes what happens after the let-go and in the early-destruction case, so I extend it to say that the firefly dims while showing, cannot be carried during the show, and takes the ghost down if it goes early.

A few edge cases remain. If `SolutionManager` has no instance, `_solution` stays null. The firefly still locks, dims and ends, with no ghost to hide, which matches the current null handling. If the firefly is destroyed before ever reaching the zone, `_isShowing` is false and `_solution` is null. `HideSolution` then only clears a flag, and the `false` report goes out as before. A touch that is merely forwarded with `isReallyTouched` false was already ignored by `onTouchBegan` and still is.

A test should pin down three things. First, after `MoveToZone_Event` a touch-began, moved and ended sequence leaves the position unchanged and causes no second `LetGo()`. Second, destroying the firefly one second into the show leaves the solution disabled and reports `false` once. Third, the light reads about half its starting intensity midway through the show and zero when `FireflyDisable_Event(true)` fires, with the solution disabled by then.

@@ -3,21 +3,24 @@
 
 /// <summary>
 /// One firefly on the level. It follows the finger while it is carried; let go over the level's
-/// zone it shows the ghost of the level's solution for SHOW_TIME seconds and then goes out
-/// (FireflyDisable_Event with true: its time is over); let go elsewhere it stays where it is and
-/// may be touched and carried again. Destroyed before its time it reports false.
+/// zone it shows the ghost of the level's solution for SHOW_TIME seconds, dimming its light as the
+/// time runs out, and then goes out (FireflyDisable_Event with true: its time is over); while it
+/// shows it can no longer be carried. Let go elsewhere it stays where it is and may be touched and
+/// carried again. Destroyed before its time it reports false and takes the ghost down with it.
 /// </summary>
 public class FireflyController : InputListener {
 	private const float SHOW_TIME = 5f;
 
 	private bool _isCarried = true;
 	private bool _isDone;
+	private bool _isShowing;
+	private SolutionManager _solution;
 	private FireflySpawner _spawner;
 
 	public event System.Action<bool> FireflyDisable_Event;
 
 	protected override void onTouchBegan(iPhoneTouch t, RaycastHit hitInfo, bool isReallyTouched = true) {
-		if (isReallyTouched) {
+		if (isReallyTouched && !_isShowing) {
 			_isCarried = true;
 		}
 	}
@@ -53,6 +56,7 @@
 		if (_spawner != null) {
 			_spawner.MoveToZone_Event -= ZoneHandler;
 		}
+		HideSolution();
 		if (!_isDone && FireflyDisable_Event != null) {
 			FireflyDisable_Event(false);
 		}
@@ -61,20 +65,43 @@
 	private void ZoneHandler() {
 		_spawner.MoveToZone_Event -= ZoneHandler;
 		_isCarried = false;
+		_isShowing = true;
 		StartCoroutine(ShowSolution());
 	}
 
+	/// <summary>
+	/// Shows the ghost for SHOW_TIME seconds while the firefly's light dims to nothing.
+	/// </summary>
 	private IEnumerator ShowSolution() {
-		SolutionManager solution = SingleScript<SolutionManager>.instance;
-		if (solution != null) {
-			solution.CreateSolution(PlayerProfile.currentLevel.Key, PlayerProfile.currentLevel.Value);
-			solution.Enable(true);
+		_isShowing = true;
+		_solution = SingleScript<SolutionManager>.instance;
+		if (_solution != null) {
+			_solution.CreateSolution(PlayerProfile.currentLevel.Key, PlayerProfile.currentLevel.Value);
+			_solution.Enable(true);
 		}
-		yield return new WaitForSeconds(SHOW_TIME);
-		if (solution != null) {
-			solution.Enable(false);
+		Light glow = GetComponent<Light>();
+		float startIntensity = glow != null ? glow.intensity : 0f;
+		float elapsed = 0f;
+		while (elapsed < SHOW_TIME) {
+			elapsed += Time.deltaTime;
+			if (glow != null) {
+				glow.intensity = startIntensity * Mathf.Clamp01(1f - elapsed / SHOW_TIME);
+			}
+			yield return null;
 		}
+		HideSolution();
 		Disable(true);
+	}
+
+	/// <summary>
+	/// Takes the ghost down if this firefly put it up; safe to call more than once.
+	/// </summary>
+	private void HideSolution() {
+		if (_solution != null) {
+			_solution.Enable(false);
+			_solution = null;
+		}
+		_isShowing = false;
 	}
 
 	private void Disable(bool isTimedDestroy) {
